The lancer's two-step reach also applies to things that are not two steps away. Another unit on the lancer's own cell, or that cell itself, can be judged two cells off, so it is reported as in range and the lancer may step away before striking. Own-cell candidates should no longer appear in the attack results, and a first target sharing the cell should be struck in place, however many targets are passed. A list headed by the lancer itself should behave as today. The range search should also stop creating dummy units for candidates that need no step.

The lancer strikes a neighbour directly and reaches a target two cells away by first stepping into the cell between. The range code has to decide which of those cases a candidate is. For candidates on the same X line, the part that handles the negative side is a bare else after the positive side. It tests whether the absolute Z difference is 1, and anything else is assumed to be the mirror of the two-away case. A difference of 0 also lands there, so a candidate on the lancer's own cell is treated as if it stood at Z minus 2.

Take a lancer at X=0, Y=0, Z=0 and another unit on that same cell. The difference is 0, its absolute value is not 1, and the lookup goes for the cell X=0, Y=1, Z=-1. If that cell exists and is traversable, the unit is recorded in middleTiles with that neighbour and added to inRange. An attack on it then probably moves the lancer onto the neighbour first, away from a target that was already under its feet. With the negative side requiring a difference below 0, the same unit matches neither side, no in-between cell is looked up, and it is not reported. A candidate at Z=-2 still gets X=0, Y=1, Z=-1, and one at Z=-1 is still added directly.

The same bare else stands in GetAttackHoles and GetCannotAttackHoles, working on tiles instead of units. The lancer itself is probably passed over earlier in each loop by faction and list index, so the fault shows when the cell reports no character or a different one. I want all three methods to agree, because a highlighted cell that the unit search refuses would only move the confusion elsewhere. The lines for the Y and Z axes probably do not need the same care, since the own cell shares X and is caught by the first comparison.

I could instead skip the own cell at the top of each loop by comparing cells. That would work, but it leaves a branch whose condition is still wider than its meaning and relies on a guard further up to keep it honest. Stating the sign in the branch puts the rule where the in-between cell is chosen.

The other half of the problem is what happens after the axis checks. When there is no in-between cell, or it is not traversable, the search builds a new CharacterUnit just to ask whether middleTiles contains it, and may build a second one to store as a key. CharacterUnit is a Unity component, as AddComponent is how lancers come into being, and constructing one with new is something Unity warns about. Such an entry stands for no unit on the board. An adjacent enemy at Z=-1 goes through this today even though it has already been added to inRange; afterwards it leaves no trace in middleTiles. I fold the two conditions into one, so an entry is made only when a real candidate has a cell the lancer can pass through.

Tightening the search has a consequence in OnSkillShot. The immediate strike there currently requires exactly one target on the own cell. With two targets, the first sharing the cell, the code goes on past that shortcut, and once the search stops reporting such a unit the attack would probably end with only the callback. The number of targets says nothing about whether a step is needed, so a different unit on the own cell should go straight to MoveEnd.

The lancer itself as the first of several targets is the delicate case. Dropping the count test entirely would make it strike itself, which the present condition does not do through this shortcut. I keep the count requirement for that one case, so a lone self-target still reaches MoveEnd and a longer list headed by the lancer takes the same path as before.

A test should place another unit on the lancer's cell with the neighbour at Y=1, Z=-1 traversable, and check that neither the unit search nor the two cell lists report it. It should then pass that unit first in a list of two and check that the lancer strikes without changing cell. Targets at Z=-1 and Z=-2 should stay in range, the latter only while the cell between is traversable, and a list of two headed by the lancer should not make it strike itself.

@@ -79,7 +79,9 @@
                             });
                         }
                     }
-                    else
+                    // A difference of 0 is this unit's own cell, which is neither adjacent nor two
+                    // cells away, so it matches neither side.
+                    else if (characterUnit.Cell.coordinates.Z - Cell.coordinates.Z < 0)
                     {
                         if (Mathf.Abs(characterUnit.Cell.coordinates.Z - Cell.coordinates.Z) == 1)
                         {
@@ -87,8 +89,8 @@
                         }
                         else
                         {
-                            // Mirror of the case above: a candidate at X=0,Z=-2 gives the
-                            // in-between cell X=0,Y=1,Z=-1.
+                            // Mirror of the case above, reached only for a difference of -2: a
+                            // candidate at X=0,Z=-2 gives the in-between cell X=0,Y=1,Z=-1.
                             middleTile = tiles.Find((HexCell x) =>
                             {
                                 if (x.coordinates.X == base.Cell.coordinates.X && x.coordinates.Y == base.Cell.coordinates.Y + 1 && x.coordinates.Z == base.Cell.coordinates.Z - 1) { return true; } else { return false; };
@@ -168,31 +170,12 @@
 
             // Only candidates two cells away reach here with a cell; adjacent ones were already
             // added and leave middleTile null.
-            if (middleTile)
+            if (middleTile && IsCellTraversable(middleTile))
             {
                 // A two-step target counts as in range only when the lancer can pass through the
                 // in-between cell; its entry in middleTiles tells OnSkillShot to move first.
-                if (IsCellTraversable(middleTile))
-                {
-                    middleTiles.Add(characterUnit, middleTile);
-                    inRange.Add(characterUnit);
-                }
-                else
-                {
-                    CharacterUnit characterUnit2 = new CharacterUnit();
-                    if (!middleTiles.ContainsKey(characterUnit2))
-                    {
-                        middleTiles.Add(new CharacterUnit(), middleTile);
-                    }
-                }
-            }
-            else
-            {
-                CharacterUnit characterUnit2 = new CharacterUnit();
-                if (!middleTiles.ContainsKey(characterUnit2))
-                {
-                    middleTiles.Add(new CharacterUnit(), middleTile);
-                }
+                middleTiles.Add(characterUnit, middleTile);
+                inRange.Add(characterUnit);
             }
         }
         // Units outside the three straight lines, or farther than two cells along them, are never
@@ -235,7 +218,8 @@
                             });
                         }
                     }
-                    else
+                    // This unit's own cell has a difference of 0 and matches neither side.
+                    else if (tiles[i].coordinates.Z - Cell.coordinates.Z < 0)
                     {
                         if (Mathf.Abs(tiles[i].coordinates.Z - Cell.coordinates.Z) == 1)
                         {
@@ -243,6 +227,7 @@
                         }
                         else
                         {
+                            // Reached only for a difference of -2.
                             middleTile = tiles.Find((HexCell x) =>
                             {
                                 if (x.coordinates.X == base.Cell.coordinates.X && x.coordinates.Y == base.Cell.coordinates.Y + 1 && x.coordinates.Z == base.Cell.coordinates.Z - 1) { return true; } else { return false; };
@@ -364,7 +349,8 @@
                             });
                         }
                     }
-                    else
+                    // This unit's own cell has a difference of 0 and matches neither side.
+                    else if (tiles[i].coordinates.Z - Cell.coordinates.Z < 0)
                     {
                         if (Mathf.Abs(tiles[i].coordinates.Z - Cell.coordinates.Z) == 1)
                         {
@@ -375,6 +361,7 @@
                         }
                         else
                         {
+                            // Reached only for a difference of -2.
                             middleTile = tiles.Find((HexCell x) =>
                             {
                                 if (x.coordinates.X == base.Cell.coordinates.X && x.coordinates.Y == base.Cell.coordinates.Y + 1 && x.coordinates.Z == base.Cell.coordinates.Z - 1) { return true; } else { return false; };
@@ -496,9 +483,10 @@
         _skill = skill;
         _del = del;
 
-        // A lone target standing on this unit's own cell needs no range check or move and is
-        // attacked at once.
-        if (target.Count == 1 && target[0].Cell == Cell)
+        // A target standing on this unit's own cell needs no range check or move and is attacked
+        // at once, however many targets were passed. This unit itself takes this path only as the
+        // lone target.
+        if (_target.Cell == Cell && (target.Count == 1 || _target != this))
         {
             MoveEnd();
             return;
